Every time the preview is built, a new 3D view goes into the user's project, and nothing ever takes it out again. Opening the preview repeatedly fills the project browser with leftover views that the user must delete by hand. The project should hold at most the view currently being previewed, and none once the preview is disposed. After disposal, visibility and display style calls simply do nothing. If a leftover view cannot be deleted at that moment, for instance because it is the active view, the preview must carry on without an error and try again later.

Init stores the result of CreateNew3DView in _view, disposes the old control if there is one, and wraps the new view in a fresh PreviewControl built from _doc and _view.Id. The view is a real element of the user's document, because the control looks it up there by id. Disposing a control releases the window side only. The element stays in the model and is saved with it.

The cause is that the class keeps a single reference to a view and overwrites it. Once Init assigns _view, the earlier view has no owner left that could remove it. Dispose has the same gap from the other end: it releases _control and never touches the document.

A concrete sequence shows the growth. With one document and three successful Init calls followed by Dispose, the present lines leave one extra view after the first call, two after the second, three after the third, and still three after Dispose. With the new lines the count is one after each Init and zero after Dispose, provided each deletion goes through.

The smallest answer would be to delete whatever _view holds just before overwriting it. That breaks the case where Init returns null. The summary on Init promises that the previous control is left as it was when the document has no 3D view family type, and a control whose view has been deleted is not left as it was. So nothing may be deleted until the new view is known to exist.

That same case also rules out relying on _view for the bookkeeping. After a failed Init, _view is null while the old control still displays the older view, so the only reference to that view is gone. I therefore keep a separate list, _previewViews, of every view this object has created and not yet deleted. Init adds to it right after the null check, and an entry leaves it only when the view is really gone.

Reusing the existing view on the next Init is the other option I consider. It would avoid a create and a delete when the document is unchanged, but it needs its own path for a changed document, and the reused view would carry over the display style and overrides from the previous session of the preview. Callers get a fresh view from Init today, and I want to keep that. Reuse would also do nothing for Dispose, which needs a deletion either way.

Order matters inside Init. The old control has to go before its view does, since deleting an element that a live control is rendering invites trouble. So the sequence is: create the new view, record it, dispose the old control, delete every recorded view except the new one, then build the new control. If the PreviewControl constructor throws, the new view is already recorded, so a later Init or Dispose still picks it up.

Two documents can be involved. InitVariables replaces _doc with the active document before the new view is created, so by the time the cleanup runs, _doc may not be the document that holds the old view. Each deletion therefore takes the document from the view itself through view.Document and opens its transaction there. Take a first Init in document A and a second in document B: today A keeps its view indefinitely, whereas with the new lines the transaction runs on A and removes it while B holds the current one.

The deletion can fail for reasons that have nothing to do with the preview. The user may have made that view the active one, the document may be read-only, another transaction may be open, or the call may arrive when Revit does not accept model changes. None of these should stop a new preview from appearing or make Dispose throw. I check the active view explicitly and catch the rest, which matches how ViewZoom already swallows a failed zoom. A failed attempt returns false and the entry stays in the list, so the next Init or Dispose tries again.

I also read the result of Commit instead of assuming success, because Revit can roll a transaction back during failure handling without throwing. Only TransactionStatus.Committed counts as removed. A view that is no longer valid, say because the user deleted it or undid its creation, counts as removed without any transaction, so stale entries do not pile up. The list is walked from the end so that RemoveAt does not shift entries that are still to be visited.

Dispose now clears _view before the cleanup. The field's summary says the public setters check it for null, so calls that arrive after disposal fall through quietly. That is a difference a caller could notice: until now a setter called after Dispose could still alter the leftover view. With the view normally deleted there is nothing sensible left to alter, and the task asks for exactly this. Init after Dispose still works, because it assigns _view again and the list itself stays usable.

There are limits I accept. Each removal is a transaction of its own, so it shows up as a separate entry in Revit's undo list, under the same resource name the class already uses for its view work; a dedicated caption would need a new resource outside this class. Views left behind in projects by earlier use are not recognised either, since nothing marks them as ours, and guessing from a name could delete something a user wants. Whoever owns this object probably calls Dispose from the same context in which it calls the setters, but that still has to be checked: if Dispose runs where transactions are refused, the view stays as it does today.

The comments need to follow the behaviour. The file header should say that superseded views are deleted, the summary on _view should mention that Dispose makes it null, and the summary on Init should state that the old control keeps its view when null comes back. Dispose has no summary today, and now that it changes the model it deserves one.

A test inside Revit should count View3D elements before the first Init, after each of several Init calls, and after Dispose, expecting the starting count plus one and then the starting count again. It should also cover Init in a second document, with the first document checked afterwards, and an Init that returns null, after which the old control must still have a valid view and Dispose must remove it. A last case makes the preview view active, calls Dispose expecting no exception and the view still present, then activates another view and calls Dispose again, expecting it to be gone.

@@ -6,6 +6,10 @@
  * SetCurrentDisplayStyle switches the shading. These later calls work on the view and document
  * stored by the last Init, so Init must run first, and each model change runs in its own committed
  * transaction named from the resources.
+ *
+ * The views are real elements of the user's document, so this class also removes them. A successful
+ * Init deletes the views of earlier Init calls, and Dispose deletes the current one as well. A view
+ * that cannot be deleted at that moment is remembered and tried again by the next Init or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +38,15 @@
     private Document _doc;
     private UIDocument _uidoc;
     /// <summary>
-    /// Null until Init succeeds, and null again after an Init that found no 3D view family type;
-    /// the public setters check this before using it.
+    /// Null until Init succeeds, and null again after Dispose or after an Init that found no 3D
+    /// view family type; the public setters check this before using it.
     /// </summary>
     private View3D _view;
+    /// <summary>
+    /// Every view created by Init that has not been deleted yet: the current one and any older one
+    /// whose removal has not gone through. The views may belong to different documents.
+    /// </summary>
+    private readonly List<View3D> _previewViews = new();
 
     public PreviewCreator(IInterfaceManager interfaceManager)
     {
@@ -46,14 +55,19 @@
 
     /// <summary>
     /// Returns null when the document has no 3D view family type, and in that case the previous
-    /// control is left as it was.
+    /// control is left as it was, together with the view it shows. Otherwise the previous control
+    /// is disposed and the views of earlier calls are deleted from their documents.
     /// </summary>
     public UserControl Init(UIApplication uiApplication)
     {
         InitVariables(uiApplication);
         _view = CreateNew3DView();
         if (_view == null) return null;
+        // Recorded before anything else can fail, so that a later Init or Dispose still finds it.
+        _previewViews.Add(_view);
+        // The old control has to be released before the view it shows is deleted.
         _control?.Dispose();
+        RemovePreviewViews(_view);
         _control = new PreviewControl(_doc, _view.Id);
         // Zoom to fit runs on Loaded rather than here, and ViewZoom swallows any exception it
         // raises.
@@ -70,6 +84,51 @@
         catch
         {
             // ignored
+        }
+    }
+
+    /// <summary>
+    /// Deletes every recorded view except viewToKeep, which may be null to delete them all. Views
+    /// that cannot be deleted now stay recorded for the next attempt.
+    /// </summary>
+    private void RemovePreviewViews(View3D viewToKeep)
+    {
+        // Runs from the end, so RemoveAt does not shift the entries still to be visited.
+        for (var i = _previewViews.Count - 1; i >= 0; i--)
+        {
+            var view = _previewViews[i];
+            if (ReferenceEquals(view, viewToKeep))
+                continue;
+            if (TryDeleteView(view))
+                _previewViews.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the view is gone from its document, whether it was deleted here or
+    /// earlier by someone else, and false when it is still there.
+    /// </summary>
+    private static bool TryDeleteView(View3D view)
+    {
+        if (!view.IsValidObject)
+            return true;
+        try
+        {
+            // The view's own document is used, because _doc may already point to another one.
+            var doc = view.Document;
+            // Revit does not allow the active view to be deleted.
+            if (view.Id.Equals(doc.ActiveView?.Id))
+                return false;
+            using var transaction = new Transaction(doc);
+            transaction.Start(Resources.Create3dView);
+            doc.Delete(view.Id);
+            // Failure handling can roll the transaction back without an exception.
+            return transaction.Commit() == TransactionStatus.Committed;
+        }
+        catch
+        {
+            // A leftover view must not break the preview, so the caller just tries again later.
+            return false;
         }
     }
 
@@ -187,9 +246,16 @@
         }
     }
 
+    /// <summary>
+    /// Releases the control and deletes the remaining preview views from their documents. The
+    /// setters do nothing afterwards until Init succeeds again.
+    /// </summary>
     public void Dispose()
     {
+        // Same order as in Init: first the control, then the view it shows.
         _control?.Dispose();
+        _view = null;
+        RemovePreviewViews(null);
     }
 
     /// <summary>
